The maze generation tests let wrong mazes and paths through. A found path may walk into a dead end and back out and still pass, and nobody checks that it is as short as it should be. An opening in a maze's outer edge goes unnoticed, and so does a solution whose cells change while its length stays the same. The distant cell check measures distance only with the maze's own path finder. Make the tests judge paths, distances and the outer edge from the walls themselves, for any two cells, keeping every present check.

The maze tests already establish a strong fact: a generated maze opens exactly one passage fewer than it has cells, and a flood from the start reaches every cell. Those two together make the maze a tree, so between any two cells there is exactly one walk that never repeats a cell. The tests prove this and then hardly use it. Most of what I want follows from taking that fact seriously when judging paths.

The weakest spot is assertWalk. It checks the first and last cell, then goes through the steps, and the loop demands a unit step each time. Nothing there objects to a cell appearing twice. A path that enters a dead end, turns round and carries on is accepted, although it is not the route anybody wants from a path finder.

Take a 3 by 2 maze in which the bottom row is open from (0, 0) through (1, 0) to (2, 0), and the wall between (1, 0) and (1, 1) is open too. The walk (0, 0), (1, 0), (1, 1), (1, 0), (2, 0) has the right ends and four legal steps, so it passes today. Once assertWalk compares the number of entries with the number of distinct cells, it sees 5 against 4 and fails. The direct walk of three cells gives 3 against 3 and still passes.

In a tree, distinct cells and open walls already force the one right route, so a length check on top is partly redundant. I still want it, because it states the expected number directly and does not lean on the passage count having been asserted first. It also gives me a measure of distance that owes nothing to FindPath, and the distant cell test needs exactly that.

The means are already in the big test: a breadth-first flood from the start through open walls, which keeps only a set of reached cells. If it remembers a count for each cell instead, the same loop answers both how many cells are reachable and how far away each one is. So I move it into a helper, distancesFrom, which returns a dictionary from cell to count. Writing a second flood beside the first would be the alternative, but then two copies of the same boundary and wall logic would have to agree.

The counting convention matters. The present farness comment speaks of path lengths in cells, and FindPath returns its cells with both ends included, since assertWalk expects the first and last entries to be the two ends. So the starting cell gets 1, not 0, and each neighbour gets one more than the cell it is reached from. In the 3 by 2 example, (2, 0) is at 3 from (0, 0), which equals the length of the direct path. For a 1 by 1 maze the dictionary holds one entry with value 1, matching a solution of one cell.

One detail of the flood must survive the move. Today open is evaluated before reached.Add, so every inner wall met by the flood is compared from both sides, even when the neighbour is already known. I keep that order by calling open first and asking ContainsKey afterwards. Swapping them would quietly reduce how often the two-sided assertion runs.

The distant cell test has a circular element. Its farness function takes both lengths from FindPath, and the code that picks the distant cell probably measures in the same way. If FindPath returned detours, both sides would be wrong together and the comparison could still hold. A cell at true distances 3 and 4 scores 25; if a detour turned the 3 into a 5, it would score 41 and could win unfairly. I compute the score from two floods, one from each end of the solution, and assert in the same function that FindPath gives those same lengths. Nothing that is checked through FindPath today is lost that way.

The outer edge is a separate blind spot of the same sort. The passage loop only looks east when x is below width - 1 and north when y is below height - 1, so it never reads a wall that faces outwards, and the flood skips neighbours outside the grid before asking about them. A maze with a hole in its western edge would pass. I add four conditional assertions in the existing double loop: west for column 0, south for row 0, east for the last column, north for the last row. In a maze of width 1 both the west and east conditions apply to each cell, which is correct. I expect the generator to satisfy this, since start and end are ordinary cells inside the grid, but it still has to be confirmed by running the tests.

In that same loop I compare IsAnswerCell with the solution's own cells. The distant cell test relies on that method both to reject a wrong answer and to decide which cells compete, so a wrong reply would weaken it without any sign. Comparing against solution.Contains for every cell covers both directions: a solution cell that is denied and a stray cell that is claimed. This assumes the two ends count as answer cells, which is the natural reading of being on the solution.

The check that FindPath leaves the solution alone looks only at CellPositionCount. A path search that overwrote positions while keeping the count would pass. I keep the count assertion and then compare each position with the list copied before the search. With the count settled first, the position loop cannot run past what the solution claims to hold.

The big test asks for just one random path per maze, from the end. That is broad across sizes but thin within any one maze. I add a test that takes a few 5 by 4 mazes and asks for the path between every ordered pair of cells, 400 per maze, checking the walk, its length, and that the path asked for the other way round is the same one reversed. In a tree the reversal must hold exactly, so any difference is a real fault. Pairs of the same cell are included and expect a path of one cell.

I considered running all pairs over every size up to 20 by 20 and decided against it. The largest maze alone has 160,000 ordered pairs, each needing two searches, and it would show little that a small non-square maze does not. Using 5 by 4 also keeps width and height different, so swapped coordinates have a chance to show. The mazes are random, so five rounds give some variety at a modest cost.

The private helpers stay within the test class, and the existing test names still describe what they check, so I leave them alone. The opening comment and the line above assertWalk have to move with the behaviour, because both describe a walk only as passing through open walls. The comment about the solution's length needs the same care, since the cells themselves are compared too.

@@ -1,10 +1,10 @@
 /*
  * Checks the maze generator against what the maze games rely on. Every maze from 1 by 1 up to 20
- * by 20 must be a tree over all its cells, and its solution and found paths must cross only open
- * walls. The distant cell must be off the solution and score highest on squared path lengths to
- * both ends. A random wall must never lie on the outer edge. The helpers open and assertWalk turn
- * wall flags into neighbour checks, and open asserts on each call that the wall reads the same
- * from both of its cells.
+ * by 20 must be a tree over all its cells with its outer edge shut, and its solution and found
+ * paths must be the shortest walks through open walls. The distant cell must be off the solution
+ * and score highest on squared path lengths to both ends. A random wall must never lie on the
+ * outer edge. The helpers open, assertWalk and distancesFrom turn wall flags into neighbour
+ * checks, and open asserts on each call that the wall reads the same from both of its cells.
  */
 using System.Collections.Generic;
 using static MazeGenerator;
@@ -28,11 +28,13 @@
 		return isOpen;
 	}
 
-	// a walk from one cell to the other through neighbours with open walls between them
+	// a walk from one cell to the other through neighbours with open walls between them, entering no cell twice
 	private static void assertWalk(Maze maze, IList<Vector2> walk, Vector2 from, Vector2 to)
 	{
 		Assert.Equal(from, walk[0]);
 		Assert.Equal(to, walk[walk.Count - 1]);
+		// A detour into a dead end and back out repeats a cell, so it leaves fewer distinct cells.
+		Assert.Equal(walk.Count, new HashSet<Vector2>(walk).Count);
 		for (int i = 1; i < walk.Count; i++)
 		{
 			// A step that changes both coordinates, repeats a cell or jumps more than one cell
@@ -45,6 +47,28 @@
 
 	private static Vector2 cell(CellPosition position) { return new Vector2(position.x, position.y); }
 
+	// the number of cells on the shortest walk from one cell to each cell it reaches, both ends counted
+	private static Dictionary<Vector2, int> distancesFrom(Maze maze, int width, int height, Vector2 from)
+	{
+		var distances = new Dictionary<Vector2, int> { { from, 1 } };
+		var frontier = new Queue<Vector2>(distances.Keys);
+		// A breadth-first flood through open walls; a cell that already has a distance is not
+		// queued again, so each cell keeps its shortest one.
+		while (frontier.Count > 0)
+		{
+			Vector2 c = frontier.Dequeue();
+			foreach (Vector2 step in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) })
+			{
+				Vector2 next = c + step;
+				if (next.x < 0 || next.y < 0 || next.x >= width || next.y >= height) continue;
+				if (!open(maze, (int)c.x, (int)c.y, (int)step.x, (int)step.y) || distances.ContainsKey(next)) continue;
+				distances[next] = distances[c] + 1;
+				frontier.Enqueue(next);
+			}
+		}
+		return distances;
+	}
+
 	[Fact]
 	public void AMazeOfEveryAllowedSizeLinksEveryCellAndItsSolutionAndPathsFollowOpenWalls()
 	{
@@ -70,33 +94,58 @@
 				for (int x = 0; x < width; x++)
 					for (int y = 0; y < height; y++)
 					{
+						// The walls on the outer edge all stand, so no walk can leave the maze.
+						if (x == 0) Assert.True(maze.CellAt(x, y).HasWall(kWestWall));
+						if (y == 0) Assert.True(maze.CellAt(x, y).HasWall(kSouthWall));
+						if (x == width - 1) Assert.True(maze.CellAt(x, y).HasWall(kEastWall));
+						if (y == height - 1) Assert.True(maze.CellAt(x, y).HasWall(kNorthWall));
+						Assert.Equal(solution.Contains(new Vector2(x, y)), maze.IsAnswerCell(x, y));
 						if (x < width - 1 && open(maze, x, y, 1, 0)) passages++;
 						if (y < height - 1 && open(maze, x, y, 0, 1)) passages++;
 					}
 				// A connected grid with exactly one passage fewer than cells has no loops. For
 				// example, a 3 by 2 maze has 7 inner walls and must open exactly 5.
 				Assert.Equal(width * height - 1, passages);
-				var reached = new HashSet<Vector2> { cell(start) };
-				var frontier = new Queue<Vector2>(reached);
-				// A breadth-first flood from the start through open walls; reached.Add is false
-				// for a cell already seen, so each cell is queued once.
-				while (frontier.Count > 0)
+				Dictionary<Vector2, int> fromStart = distancesFrom(maze, width, height, cell(start));
+				Assert.Equal(width * height, fromStart.Count);
+				Assert.Equal(fromStart[cell(end)], solution.Count);
+
+				var to = new Vector2(Random.Range(0, width), Random.Range(0, height));
+				// A path from the end to a random cell must also be the shortest walk, and finding
+				// it must leave every cell of the solution as it was.
+				var path = maze.FindPath(cell(end), to);
+				assertWalk(maze, path, cell(end), to);
+				Assert.Equal(distancesFrom(maze, width, height, cell(end))[to], path.Length);
+				Assert.Equal(solution.Count, maze.Solution.CellPositionCount);
+				for (int i = 0; i < solution.Count; i++) Assert.Equal(solution[i], cell(maze.Solution.CellPositionArray[i]));
+			}
+		}
+	}
+
+	// every ordered pair of cells in a few small mazes, a cell paired with itself included
+	[Fact]
+	public void AnyTwoCellsAreJoinedByTheSameShortestWalkInBothDirections()
+	{
+		Host.Reset();
+		const int width = 5, height = 4;
+		for (int round = 0; round < 5; round++)
+		{
+			Maze maze = new Maze(width, height, 0, 0, width - 1, height - 1);
+			for (int i = 0; i < width * height; i++)
+			{
+				var from = new Vector2(i % width, i / width);
+				Dictionary<Vector2, int> distances = distancesFrom(maze, width, height, from);
+				Assert.Equal(width * height, distances.Count);
+				foreach (Vector2 to in distances.Keys)
 				{
-					Vector2 c = frontier.Dequeue();
-					foreach (Vector2 step in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) })
-					{
-						Vector2 next = c + step;
-						if (next.x < 0 || next.y < 0 || next.x >= width || next.y >= height) continue;
-						if (open(maze, (int)c.x, (int)c.y, (int)step.x, (int)step.y) && reached.Add(next)) frontier.Enqueue(next);
-					}
+					var there = maze.FindPath(from, to);
+					var back = maze.FindPath(to, from);
+					assertWalk(maze, there, from, to);
+					Assert.Equal(distances[to], there.Length);
+					// A tree has only one such walk, so the way back is the way there reversed.
+					Assert.Equal(there.Length, back.Length);
+					for (int j = 0; j < there.Length; j++) Assert.Equal(there[j], back[back.Length - 1 - j]);
 				}
-				Assert.Equal(width * height, reached.Count);
-
-				var to = new Vector2(Random.Range(0, width), Random.Range(0, height));
-				// A path from the end to a random cell must also be a valid walk, and finding it
-				// must not change the solution's length.
-				assertWalk(maze, maze.FindPath(cell(end), to), cell(end), to);
-				Assert.Equal(solution.Count, maze.Solution.CellPositionCount);
 			}
 		}
 	}
@@ -112,10 +161,14 @@
 			CellPosition distant = MazeFactory.FindDistantNonsolutionCell(maze);
 			Assert.False(maze.IsAnswerCell(distant.x, distant.y));
 
+			Dictionary<Vector2, int> fromStart = distancesFrom(maze, 5, 5, cell(maze.Solution.StartCellPosition));
+			Dictionary<Vector2, int> fromEnd = distancesFrom(maze, 5, 5, cell(maze.Solution.EndCellPosition));
 			System.Func<int, int, int> farness = (x, y) =>
 			{
-				int toStart = maze.FindPath(new Vector2(x, y), cell(maze.Solution.StartCellPosition)).Length;
-				int toEnd = maze.FindPath(new Vector2(x, y), cell(maze.Solution.EndCellPosition)).Length;
+				int toStart = fromStart[new Vector2(x, y)], toEnd = fromEnd[new Vector2(x, y)];
+				// The maze's own paths must be as long as the walls say.
+				Assert.Equal(toStart, maze.FindPath(new Vector2(x, y), cell(maze.Solution.StartCellPosition)).Length);
+				Assert.Equal(toEnd, maze.FindPath(new Vector2(x, y), cell(maze.Solution.EndCellPosition)).Length);
 				// Sums the squares of the path lengths in cells; for example, paths of 3 and 4
 				// cells score 9 + 16 = 25.
 				return toStart * toStart + toEnd * toEnd;
